When the tab bar is set up wrongly, TabManager gives almost no clue. A tab that cannot be added, a prefab without the tab component, a requested tab that cannot be selected and a filter with no matching tab all pass in silence. A missing category colour or a missing default tab ends in a bare exception that names neither the tab nor the manager. Please have each of these cases leave a console warning that says which manager, which category and what was missing. Ordinary use should stay quiet, and results and exceptions must remain as they are.

The failures here fall into two groups. Some do nothing and say nothing: AddTab skips its whole body when the table or the prefab is missing, SelectTab falls off its end when it cannot select, and FilterTabs passes over a filter that matches no tab. Others throw without context: the colour lookup in AddTab and the list lookup in SelectDefaultTab both index with a computed number, and the resulting exception mentions neither the category nor the object.

These are mostly wiring mistakes made in the inspector or in a controller, so the person who meets them sees a missing or dead tab and has to guess. What helps is one line at the point where the decision is made, carrying the values that decided it. I want that line to be a warning and not an error, because the flow continues as before in the silent cases, and in the throwing cases the exception itself already appears as the error.

The colour lookup is the clearest example. The index is the category value minus indexModifier. Take a five-entry mCategoryColors, which is the size the fleet dialog tests set up. A category worth 6 with a modifier of 5 gives index 1 and works, both now and afterwards. The same category with a modifier of 0 gives index 6, and today that is an index exception with no further detail. With the new lines a warning comes first, naming the category, index 6, modifier 0 and 5 colours, and then the same exception follows.

I keep the throw on purpose. Falling back to white or skipping the tab would turn a loud mistake into a quiet one and would change what callers get. The same reasoning applies to SelectDefaultTab. FilterTabs resets mFirstAvailCategoryIndex to -1, and if nothing matches it stays there, so the following SelectDefaultTab reads element -1 and throws. The new check reports index -1 and the tab count just before that happens, and it also covers a tab list that has never been created, where the count is reported as 0.

AddTab has a second quiet case. When the instantiated prefab carries no CategoryFilterTab, the copy has already been parented to the table and the layout is still repositioned, so an object occupies space without ever behaving as a tab. I leave the object in place, since destroying it would alter the layout, and say in the warning which prefab it came from and which category it was meant for.

SelectTab needs more care than the others, because not every call that selects nothing is a mistake. Asking for the category that is already active returns at once, and that is normal. It has to count as success, so the early return must be distinguishable from the fall-through at the end. That is why I move the body into a private TrySelectTab that returns a bool, with SelectTab as a thin public wrapper that warns on false. The public signature stays void, so the existing calls from both bar controllers compile and behave as they do now.

The click path is the other reason for the split. OnSelect is fed by the static onTabClicked event, so every live TabManager hears every click, including clicks on tabs that belong to a different manager. With a warning placed directly at the end of SelectTab, a screen with two managers could complain on perfectly good clicks whenever the other one has no tab for that category. OnSelect therefore calls TrySelectTab itself and only warns when the clicked tab is in its own mTabs. For such a tab a failure points to a missing scroller, which is worth knowing.

I considered dropping foreign clicks in OnSelect altogether, since that looks like the tidier rule. It would change behaviour, though: today a click on another manager's tab still selects the tab with the same filter here, and some screen probably relies on that or at least lives with it. A diagnostics change is the wrong place to decide it, so the selection attempt is made for every click exactly as before.

In FilterTabs I collect the unmatched filters and report them once after the loop, instead of warning inside it. If a caller passes three filters and only the first has a tab, there is now silence; afterwards one warning lists the second and third by name, and the first tab is shown and chosen just as it is today. A filter counts as matched at the point where its tab is activated, so both the custom sort and the plain order are covered by the same flag. An empty filter array yields no warning there, because nothing was asked for, but SelectDefaultTab still speaks up if it is called next.

All messages go through one small helper so that they look alike. It puts the runtime type and the GameObject name in front, because ResearchTabManager and EquipItemsTabManager derive from this class and a fixed prefix would hide which one is talking. It also passes the component as the log context, so selecting the message in the editor highlights the object. I write UnityEngine.Debug in full so the call cannot collide with a similarly named type from another namespace.

Noise is the remaining concern. The warnings are tied to calls and not to frames, unless some controller calls SelectTab from an update loop, which still has to be checked. A request that fails leaves mActiveCategory alone, so repeating it repeats the warning; I accept that, since each one marks a request that had no effect. The string work happens only on the failing paths, and the healthy path pays for a few comparisons and one extra empty list per FilterTabs call.

Tests should pin both sides. An out-of-range colour index and a default selection after a filter call with no match must each log a warning and still throw the same exception type. Selecting an unknown category must warn and leave CurrentCategory unchanged, while selecting the active category again must log nothing. With two managers alive, a click on a tab owned by one must produce no warning from the other. A mixed filter array should produce exactly one warning that names only the unmatched entries.

@@ -90,8 +90,15 @@
                 {
                     cft.Filter = cat;
                     // mCategoryColors must hold an entry at the category value minus
-                    // indexModifier, or this indexing throws.
-                    cft.DefaultTabColour = mCategoryColors[(int)cat - indexModifier];
+                    // indexModifier, or the indexing below throws right after the warning.
+                    int colourIndex = (int)cat - indexModifier;
+                    if (mCategoryColors == null || colourIndex < 0 || colourIndex >= mCategoryColors.Length)
+                    {
+                        LogTabWarning("no colour for tab " + cat + ": index " + colourIndex + ", modifier " + indexModifier +
+                            ", colours " + (mCategoryColors == null ? 0 : mCategoryColors.Length));
+                    }
+
+                    cft.DefaultTabColour = mCategoryColors[colourIndex];
 
                     if( cft.mButton != null)
                     {
@@ -105,18 +112,37 @@
                     // This GameObject name is what FilterTabs sorts on when mUseCustomSort is set.
                     temp.name = SetSlotSortingName(cft);
                 }
+                else
+                {
+                    LogTabWarning("prefab " + prefab.name + " has no CategoryFilterTab, so its copy for " + cat + " is in the table but is not a tab");
+                }
 
                 mTabLayoutTable.repositionNow = true;
             }
+            else
+            {
+                LogTabWarning("tab " + cat + " not added: table " + (mTabLayoutTable != null ? "set" : "missing") +
+                    ", prefab " + (prefab != null ? "set" : "missing"));
+            }
         }
 
         public void SelectTab(TBarHelper.CATEGORY_FILTERS tab, bool selectDefaultCategory)
+        {
+            if (!TrySelectTab(tab, selectDefaultCategory))
+            {
+                LogTabNotSelected(tab);
+            }
+        }
+
+        // Returns false when the tab could not be selected; a tab that is already active counts
+        // as selected.
+        private bool TrySelectTab(TBarHelper.CATEGORY_FILTERS tab, bool selectDefaultCategory)
         {
             // Selecting the tab that is already active does nothing, so the scroller is not
             // refiltered and no default category is selected again.
             if(mActiveCategory == tab)
             {
-                return;
+                return true;
             }
 
             if (mTabs != null && mCategoryScroller != null)
@@ -141,10 +167,24 @@
                             mCategoryScroller.SelectCategory(mCategoryScroller.FirstAvailiableCategoryIndex, selectDefaultCategory);
                         }
 
-                        return;
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void LogTabNotSelected(TBarHelper.CATEGORY_FILTERS tab)
+        {
+            LogTabWarning("tab " + tab + " not selected, " + mActiveCategory + " stays active: tabs " +
+                (mTabs == null ? 0 : mTabs.Count) + ", scroller " + (mCategoryScroller != null ? "set" : "missing"));
+        }
+
+        private void LogTabWarning(string message)
+        {
+            // The runtime type and object name tell several managers in one scene apart.
+            UnityEngine.Debug.LogWarning("[" + GetType().Name + "] " + name + ": " + message, this);
         }
 
         //this will be overriden to sort around print
@@ -175,12 +215,23 @@
 
         public void OnSelect(CategoryFilterTab tab)
         {
-            SelectTab(tab.Filter, true);
+            // onTabClicked is static, so clicks on another manager's tabs arrive here too; only a
+            // failed click on one of this manager's own tabs is worth a warning.
+            if (!TrySelectTab(tab.Filter, true) && mTabs != null && mTabs.Contains(tab))
+            {
+                LogTabNotSelected(tab.Filter);
+            }
         }
 
         public void SelectDefaultTab()
         {
             // Uses the index from the last FilterTabs call, or 0 if FilterTabs has not run yet.
+            // With no tab at that index, the lookup below throws right after the warning.
+            if (mTabs == null || mFirstAvailCategoryIndex < 0 || mFirstAvailCategoryIndex >= mTabs.Count)
+            {
+                LogTabWarning("no default tab to select: index " + mFirstAvailCategoryIndex + ", tabs " + (mTabs == null ? 0 : mTabs.Count));
+            }
+
             SelectTab(mTabs[mFirstAvailCategoryIndex].Filter, true);
         }
 
@@ -211,9 +262,12 @@
 
             mFirstAvailCategoryIndex = -1;
             List<string> names = new List<string>();
+            List<string> unmatched = new List<string>();
 
             for (int i = 0; i < filters.Length; ++i)
             {
+                bool matched = false;
+
                 for (int q = 0; q < mTabs.Count; ++q)
                 {
                     // Because of the break, only the first tab with a matching filter is shown; a
@@ -232,10 +286,21 @@
                         }
 
                         mTabs[q].gameObject.SetActive(true);
+                        matched = true;
 
                         break;
                     }
                 }
+
+                if (!matched)
+                {
+                    unmatched.Add(filters[i].ToString());
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                LogTabWarning("no tab for filters: " + string.Join(", ", unmatched.ToArray()));
             }
 
             mTabLayoutTable.repositionNow = true;
